The text-to-DataTable helpers split on the row and column dividers with no notion of quoting. A value that contains the column divider, such as a comment "a;b" in semicolon-separated data, breaks its row into too many fields, so the whole parse fails. A quoted header also keeps its quotes in the column name. Delimited text from spreadsheets and exports commonly quotes such fields.

All overloads should accept double-quoted fields, including a doubled quote inside them. Callers who pass their own dividers should also be able to choose the quote character. Unquoted input should parse exactly as it does today.

Today each of the three DataTableFromTextData overloads does the same thing in its own copy. It calls textData.Split on the row divider and then Split on the column divider for every row. The header-row variants turn the first row into String columns and the rest into rows. The no-header variant names the columns Col0, Col1 and so on after the first row's field count and treats every row as data. Nothing looks at quote characters. The dividers are plain chars, read from c_text for two overloads and passed in for the third.

That is where the problem comes from. Take "Name;Comment\n1;\"a;b\"" with '\n' and ';'. The header gives two columns. The data row splits into "1", "\"a" and "b\"", which is three fields. Rows.Add then throws because it gets more values than there are columns. The catch logs the error and the method returns false with dTable partly built. Quoting is the usual way exports protect such a value, so the helper rejects perfectly ordinary files. A milder case is "\"Name\";\"Amount\"". It parses, but the columns are literally named "\"Name\"" and "\"Amount\"", so any lookup by the plain name fails later.

I want one tokenizer that walks the text character by character and yields rows of fields, with every overload building its table from that. A field that begins with the qualifier runs to the matching closing qualifier. Inside it, both dividers are ordinary text, and a doubled qualifier stands for one qualifier character. A qualifier that appears anywhere other than the first character of a field is kept as text. That keeps unquoted data such as 5" or O"Brien reading the same as today.

I considered patching each Split loop in place, for instance by rejoining pieces when a piece starts with a quote. That approach cannot handle a quoted value that contains the row divider, because the rows have already been cut before any column logic runs. It would also mean three more copies of fragile code. A single pass that knows both dividers handles embedded row dividers for free. The three overloads then differ only in where the dividers come from and whether the first row is a header.

I also considered reading the qualifier from c_text next to TextdataRowDivider and TextdataColumnDivider. I only know those two settings exist, and I do not want to invent a stored setting. So the c_text overloads use a double quote through a private constant.

For the explicit-divider overload I add a public sibling that also takes the quote character. The existing four-argument overload delegates to it with the default. Callers such as (text, '\n', ';', out dt) still bind to the four-argument form, since the new one has five parameters and no optional ones.

Table building moves into a shared private method that takes the split rows and a hasHeaders flag. With headers, it adds the first row as String columns and starts the data loop at index 1. Without headers, it adds ColN columns for the first row's length and starts the loop at 0. That is exactly the old logic, moved. Rows.Add still receives a String[] as its params object[], which works through array covariance just as the Split result did. So a short row still leaves DBNull in the remaining columns, and a long row still throws. The comment describing that moves along with the loop.

The edge cases of the tokenizer need to match String.Split where no quotes are involved. Empty text has to give one row with one empty field, as "".Split does. The tokenizer gets this because it always closes the last field and row after the loop. A trailing row divider has to give a final row whose only field is "". That happens too, because reaching the row divider closes the current row and the final flush adds another row with one empty field. A null textData still throws a NullReferenceException, now from textData.Length instead of Split, inside the same try, so the result is still a logged false.

There are also two odd cases. If the row and column dividers are the same character, the old code produced one single-field row per piece. The new code checks the column divider and row divider together and ends a row whenever the character equals the row divider, so the result is the same. If the chosen quote character equals either divider, quoting is switched off entirely, and the text is split as before.

An unterminated quote needs a decision. If "\"abc;def" opened a quote that never closes, the lenient choice would swallow the rest of the text into one field. That turns a malformed file into a silently wrong one-row table. I prefer throwing a FormatException. The caller's try logs it and the overload returns false, the same outcome it gives today for a row that is too long. This does change the result for previously accepted data whose field begins with a stray quote and never closes it. I accept that as part of introducing quoting.

Take the first example again. "Name;Comment\n1;\"a;b\"" gives columns Name and Comment and one row with 1 and a;b, and the method returns true. "\"Name\";\"Amount\"\n\"x\"\"y\";5" gives columns Name and Amount and a row with x"y and 5. Unquoted input such as "A;B\n1;2" still gives columns A and B and one row 1, 2. Data written without quotes is unaffected.

Some changes are visible to callers. Fields starting with a double quote lose their enclosing quotes, and their content may span dividers. An unclosed leading quote now fails. There is one new public overload with a textQualifier parameter. Failures in the four-argument overload are now logged from the five-argument method's frame, because the work happens there. The logged signature text therefore gains the extra parameter. The class header comment and the overloads' summaries get a mention of quoting so that they stay accurate.

Tests should pin down several things. A quoted field containing the column divider, and one containing the row divider, should each come through as a single value. A doubled quote inside a quoted field should become one quote. A quote in the middle of an unquoted field should be preserved. An unclosed leading quote should return false. Empty text should give one column and no rows. A trailing row divider should still add the final near-empty row. Unquoted input should give identical tables through all overloads, with and without headers. A qualifier equal to the column divider should behave like plain splitting.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a WinForms client. They cover text and hash utilities, COM calls for licences
- * and user help, screen and form sizing, parsing of delimited text into DataTables,
+ * and user help, screen and form sizing, parsing of delimited text (with double-quoted fields)
+ * into DataTables,
  * reflection-based copying and comparing of object properties, and error logging. Most methods
  * catch their own exceptions, log them through LogException with a new StackFrame of the helper
  * that caught them, and return a neutral value such as false, null, 0 or the input. The clone
@@ -32,6 +33,9 @@
 {
     public class PELBENORHelper
     {
+        // Quote character used by the DataTableFromTextData overloads that do not take one.
+        private const char DefaultTextQualifier = '"';
+
         public static String TrimInvalidXMLChars(String value)
         {
             return new string(value.Where(ch => XmlConvert.IsXmlChar(ch)).ToArray()).Trim();
@@ -365,7 +369,8 @@
         /// Splits textData into rows and fields with the dividers from c_text settings, where each
         /// divider setting must convert to a single char. The first row supplies the column names
         /// and every column is typed String. For "A;B\n1;2" with '\n' and ';' this gives columns A
-        /// and B and one row 1, 2.
+        /// and B and one row 1, 2. A field that begins with a double quote may hold either divider,
+        /// and a doubled quote inside it stands for one quote character.
         /// </summary>
         public static bool DataTableFromTextData(String textData, out DataTable dTable)
         {
@@ -378,16 +383,7 @@
                 char rowDivider = Convert.ToChar(textSettings.TextdataRowDivider);
                 char colDivider = Convert.ToChar(textSettings.TextdataColumnDivider);
 
-                String[] sdata = textData.Split(rowDivider);
-
-                foreach (String header in sdata[0].Split(colDivider))
-                    dTable.Columns.Add(header, typeof(String));
-
-                // A row with fewer fields leaves the remaining columns DBNull. A row with more
-                // fields makes Rows.Add throw, which gives false with dTable partly filled. A
-                // trailing row divider adds a final row whose first field is "".
-                for (int i = 1; i < sdata.Length; i++)
-                    dTable.Rows.Add(sdata[i].Split(colDivider));
+                FillDataTable(SplitTextData(textData, rowDivider, colDivider, DefaultTextQualifier), true, dTable);
 
                 return true;
             }
@@ -401,7 +397,7 @@
         /// <summary>
         /// Without headers, every row including the first is data, and the columns are named Col0,
         /// Col1 and so on. Their count comes from the first row, so "1;2\n3;4" gives columns Col0
-        /// and Col1 and two rows.
+        /// and Col1 and two rows. Quoted fields are read as in the header-row overload.
         /// </summary>
         public static bool DataTableFromTextData(String textData, bool hasHeaders, out DataTable dTable)
         {
@@ -418,49 +414,133 @@
                 char rowDivider = Convert.ToChar(textSettings.TextdataRowDivider);
                 char colDivider = Convert.ToChar(textSettings.TextdataColumnDivider);
 
-                String[] sdata = textData.Split(rowDivider);
-                String[] columns = sdata[0].Split(colDivider);
-
-                for (int i = 0; i < columns.Count(); i++)
+                FillDataTable(SplitTextData(textData, rowDivider, colDivider, DefaultTextQualifier), false, dTable);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(new StackFrame(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same parsing as the header-row overload, but the caller supplies the dividers instead of
+        /// reading them from c_text. Fields are quoted with a double quote.
+        /// </summary>
+        public static bool DataTableFromTextData(String textData, char rowDivider, char colDivider, out DataTable dTable)
+        {
+            return DataTableFromTextData(textData, rowDivider, colDivider, DefaultTextQualifier, out dTable);
+        }
+
+        /// <summary>
+        /// Same parsing as the header-row overload, but the caller supplies the dividers and the
+        /// character that quotes a field.
+        /// </summary>
+        public static bool DataTableFromTextData(String textData, char rowDivider, char colDivider, char textQualifier, out DataTable dTable)
+        {
+            dTable = new DataTable();
+
+            try
+            {
+                FillDataTable(SplitTextData(textData, rowDivider, colDivider, textQualifier), true, dTable);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(new StackFrame(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds String columns and rows to dTable from rows split by SplitTextData. With headers the
+        /// first row supplies the column names; without, the columns are named Col0, Col1 and so on
+        /// after the first row's field count, and every row is data.
+        /// </summary>
+        private static void FillDataTable(List<String[]> rows, bool hasHeaders, DataTable dTable)
+        {
+            if (hasHeaders)
+            {
+                foreach (String header in rows[0])
+                    dTable.Columns.Add(header, typeof(String));
+            }
+            else
+            {
+                for (int i = 0; i < rows[0].Length; i++)
                     dTable.Columns.Add("Col" + i.ToString(), typeof(String));
-
-                for (int i = 0; i < sdata.Length; i++)
-                    dTable.Rows.Add(sdata[i].Split(colDivider));
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogException(new StackFrame(), ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as the header-row overload, but the caller supplies the dividers instead of
-        /// reading them from c_text.
-        /// </summary>
-        public static bool DataTableFromTextData(String textData, char rowDivider, char colDivider, out DataTable dTable)
-        {
-            dTable = new DataTable();
-
-            try
-            {
-                String[] sdata = textData.Split(rowDivider);
-
-                foreach (String header in sdata[0].Split(colDivider))
-                    dTable.Columns.Add(header, typeof(String));
-
-                for (int i = 1; i < sdata.Length; i++)
-                    dTable.Rows.Add(sdata[i].Split(colDivider));
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogException(new StackFrame(), ex);
-                return false;
-            }
+            }
+
+            // A row with fewer fields leaves the remaining columns DBNull. A row with more
+            // fields makes Rows.Add throw, which gives false with dTable partly filled. A
+            // trailing row divider adds a final row whose first field is "".
+            for (int i = hasHeaders ? 1 : 0; i < rows.Count; i++)
+                dTable.Rows.Add(rows[i]);
+        }
+
+        /// <summary>
+        /// Splits textData into rows of fields. A field that begins with textQualifier runs to the
+        /// matching closing qualifier, so it may hold either divider, and a doubled qualifier inside
+        /// it stands for one. A qualifier anywhere else in a field is kept as text. With ';' the
+        /// text A;"B;C" gives the fields A and B;C, and "say ""hi""" gives say "hi". Quoting is off
+        /// when textQualifier equals either divider. A quote that is never closed throws a
+        /// FormatException. As with String.Split, empty text gives one row holding one empty field,
+        /// and a trailing row divider gives a final row with one empty field.
+        /// </summary>
+        private static List<String[]> SplitTextData(String textData, char rowDivider, char colDivider, char textQualifier)
+        {
+            bool useQualifier = textQualifier != rowDivider && textQualifier != colDivider;
+            List<String[]> rows = new List<String[]>();
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for (int i = 0; i < textData.Length; i++)
+            {
+                char ch = textData[i];
+
+                if (inQuotes)
+                {
+                    if (ch != textQualifier)
+                        field.Append(ch);
+                    else if (i + 1 < textData.Length && textData[i + 1] == textQualifier)
+                        field.Append(textData[++i]);
+                    else
+                        inQuotes = false;
+                    continue;
+                }
+
+                if (ch == colDivider || ch == rowDivider)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+
+                    if (ch == rowDivider)
+                    {
+                        rows.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                    continue;
+                }
+
+                if (useQualifier && atFieldStart && ch == textQualifier)
+                    inQuotes = true;
+                else
+                    field.Append(ch);
+
+                atFieldStart = false;
+            }
+
+            if (inQuotes)
+                throw new FormatException("Unterminated quoted field in text data");
+
+            fields.Add(field.ToString());
+            rows.Add(fields.ToArray());
+            return rows;
         }
 
         public static String GetClientName()
